A group can only be sent all the way to the front or all the way to the back of its page's mark order. To put a group just above or below one neighbouring mark, a user has to jump to one end and then rearrange everything else around it. Let a group also move a single step forward or backward. Its own marks must keep their relative order, and the page should be notified only for marks that really changed place. The same edit rights apply as for the existing moves, and the caller should learn whether anything moved.

The group offers two public ways to change where its marks sit on the page. BringToFront checks the Edit right twice, once in the plain form and once for the group, and then calls ArrangeMarks with -1. SendToBack makes the same two checks and passes 0. Both are jumps to an extreme, and nothing lies between them.

That hurts as soon as a page holds a few overlapping marks. Take a page order of [a,X,b,c], with the end of the list as the top and a group holding only X. BringToFront puts X above c, giving [a,b,c,X], and SendToBack puts it below a, giving [X,a,b,c]. The order [a,b,X,c], where X covers b but stays under c, is out of reach through the group. The caller would have to reorder other marks to fake it.

My first thought is to give ArrangeMarks another position value, since it already takes an int. Its documented contract rules that out: -1 means the top, and any other value means the bottom. It is internal, so code elsewhere in the assembly may call it, and a caller passing 1 today rightly gets the bottom. Giving 1 a new meaning would silently change that. I leave ArrangeMarks alone and put the single step in a private method of its own, ShiftMarks, with a bool for the direction.

The next question is what one step means for a group whose marks are scattered. One choice is to gather them into a block and move the block past the nearest outside mark. That makes a small nudge rearrange a lot: a mark near the bottom could leap over several others just to join its companions. The other choice is that each mark passes at most one outside neighbour. I take the second, because it is the smallest change that still deserves the word step, and it leaves the gaps between scattered marks largely as they were.

With that rule, the page order [a,X,b,Y,c] and the group {X,Y} become [a,b,X,c,Y] going forward and [X,a,Y,b,c] going backward. For the lone X in [a,X,b,c], a forward step gives exactly the [a,b,X,c] that is missing today.

The direction of the walk matters. Going forward, I start at the top end of the order and work down; going backward, I start at the bottom and work up. In [a,X,Y,b], Y passes b first, which leaves b directly above X, so X then passes it too and the result is [a,b,X,Y]. Walking the other way, X would meet Y, be blocked by its own companion and stay behind, and the group would split. A mark is never swapped with another mark of the same group, so the relative order inside the group cannot change.

The ends need care as well. In [a,X,b,Y], Y is already at the top and has nowhere to go, but X still passes b, giving [a,b,X,Y]. Calling forward again finds Y at the end and X blocked by Y, so nothing moves. An empty group, or one whose marks are not in the page order, also ends up moving nothing. I return a bool for this, so that a command or a keyboard handler can tell a real move from an exhausted one. BringToFront and SendToBack stay void.

I walk over a local copy of the order and apply each move to page.zOrderMarks through Remove and then Insert at the target index. Going forward, the neighbour has slid into the old slot after the Remove, and going backward it has stayed where it was, so inserting at the target lands on its far side in both directions. When the target is the last position, that index equals the shortened list's count, which an insert into an ordinary list accepts. Notifications wait until all moves are done: RaiseMarkZOrderChanged runs once for each mark that moved, so a handler that reads the order sees the finished arrangement and not a half-shifted one.

The public pair, BringForward and SendBackward, repeats the two Edit checks of its neighbours before anything is touched, so a refusal throws with the order intact. ShiftMarks uses page without a null test, just as the comment on OwnerPage says of ArrangeMarks and others, so that comment has to name it too, and the summary at the head of the file should mention the new ability.

A test should pin down the forward and backward results for [a,X,b,Y,c], the contiguous case [a,X,Y,b], and the half-blocked case [a,X,b,Y], where only X raises a notification. It should also check that a second forward call there returns false, raises nothing and leaves the order alone, and that a controller refusing Edit gets the access exception with the order unchanged.

@@ -4,7 +4,8 @@
  * check rights through an optional access controller and throw ImGearARTAccessDeniedException when
  * it refuses; the internal GroupName, GroupDescription and IsVisible skip that check. Enumeration
  * yields marks through ImGearARTGroupEnumerator, or entry Ids through MarkIdEnumerator. Duplicate
- * builds a detached copy with cloned marks.
+ * builds a detached copy with cloned marks. The group's marks can also be moved within the page's
+ * mark order, either all the way to one end or a single step at a time.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,9 @@
         #endregion
 
         /// <summary>
-        /// AddEntry, RemoveAt, ArrangeMarks and Select call into page without a null test, so it
-        /// must be set first; ImGearARTGroupArray sets it on Add and clears it on removal.
+        /// AddEntry, RemoveAt, ShiftMarks, ArrangeMarks and Select call into page without a null
+        /// test, so it must be set first; ImGearARTGroupArray sets it on Add and clears it on
+        /// removal.
         /// </summary>
         internal ImGearARTPage OwnerPage
         {
@@ -343,6 +345,44 @@
         }
 
         /// <summary>
+        /// Moves each of the group's marks past at most one mark outside the group.
+        /// </summary>
+        /// <param name="forward">true to step towards the top, false towards the bottom.</param>
+        /// <returns>true if at least one mark moved.</returns>
+        private bool ShiftMarks( bool forward )
+        {
+            // The end of the page order is the top. For example, page order [a,X,b,Y,c] with group
+            // {X,Y} becomes [a,b,X,c,Y] forward and [X,a,Y,b,c] backward.
+            ArrayList order = new ArrayList();
+            foreach ( MarkEntry entry in page.zOrderMarks )
+                order.Add( entry );
+
+            // Walks from the end the marks move towards, so adjacent group marks step together.
+            ArrayList movedEntries = new ArrayList();
+            int step = forward ? 1 : -1;
+            for ( int i = forward ? order.Count - 1 : 0; i >= 0 && i < order.Count; i -= step )
+            {
+                MarkEntry current = (MarkEntry)order[i];
+                int target = i + step;
+                if ( target < 0 || target >= order.Count || !ContainsEntry( current ) ||
+                    ContainsEntry( (MarkEntry)order[target] ) )
+                    continue;
+
+                order[i] = order[target];
+                order[target] = current;
+                page.zOrderMarks.Remove( current );
+                page.zOrderMarks.Insert( target, current );
+                movedEntries.Add( current );
+            }
+
+            // Raised after the last move, so handlers see the final order.
+            foreach ( MarkEntry entry in movedEntries )
+                page.RaiseMarkZOrderChanged( entry.Mark );
+
+            return movedEntries.Count > 0;
+        }
+
+        /// <summary>
         /// Moves the group's marks within the page's mark order: to the top
         /// when <paramref name="position"/> is -1, otherwise to the bottom.
         /// </summary>
@@ -401,11 +441,33 @@
             ArrangeMarks( -1 );
         }
 
+        /// <summary>
+        /// Moves the group's marks one step towards the front.
+        /// </summary>
+        /// <returns>true if at least one mark moved.</returns>
+        public bool BringForward()
+        {
+            validateRights( ImGearARTAccessRights.Edit );
+            validateRights( ImGearARTAccessRights.Edit, this );
+            return ShiftMarks( true );
+        }
+
         public void SendToBack()
         {
             validateRights( ImGearARTAccessRights.Edit );
             validateRights( ImGearARTAccessRights.Edit, this );
             ArrangeMarks( 0 );
+        }
+
+        /// <summary>
+        /// Moves the group's marks one step towards the back.
+        /// </summary>
+        /// <returns>true if at least one mark moved.</returns>
+        public bool SendBackward()
+        {
+            validateRights( ImGearARTAccessRights.Edit );
+            validateRights( ImGearARTAccessRights.Edit, this );
+            return ShiftMarks( false );
         }
 
         /// <summary>
